The two mission tests each spell out the same upload by hand: the opening data16 message, then a loop that writes waypoints slot by slot. The copies have drifted. The three-point test requires every waypoint to be accepted, while the loiter and insert test throws those answers away, so a refused waypoint only shows up later as a puzzling count or altitude, if at all. Have the upload stated once for both tests, with every waypoint's acceptance checked. Keep the missions sent and all existing checks as they are, and make the special slot writes easier to read.

Both mission tests begin a mission the same way. They assert that send_data16 succeeds with a type 3 message carrying sixteen zero bytes, then run a ushort loop that calls setWP for slots 0, 1, 2 and so on. Only the number of slots, the frame and the contents of each waypoint differ. That is one procedure with three inputs, yet it is written out twice, and a reader has to compare the copies to learn that they mean the same thing.

The copies do not in fact do the same thing. The three-point test compares each setWP result with MAV_MISSION_ACCEPTED. The loiter test calls setWP five times as a bare statement and ignores what comes back. If the vehicle refuses slot 2 there, the loop carries on to slots 3 and 4, and the first sign of trouble is probably the later expectation of six waypoints, or the altitude read from slot 4 or 5. If the refusal leaves those values intact, nothing fails at all.

I put the upload in one private method of the test class, WriteMission, which takes the count, the frame and a function from slot number to waypoint. It sends the same opening message, asserts on it, and asserts acceptance for each slot. With slot 2 refused, the loiter test now stops at slot 2 with the actual result in the failure, before the special writes begin. This is the one deliberate tightening. I expect it to hold against the present vehicle, since the same test already requires acceptance of two later writes in the same GLOBAL frame.

A function suits the waypoints better than an array, because both loops already compute their waypoints from the index. Keeping the parameter a ushort means the expressions carry over untouched. For slot 2 the three-point test builds latitude 30.5 + 2 * 0.001, which is 30.502, and altitude 100 + 2, which is 102, under both the present loop and the new call. Those are the values its read-back expects. In the loiter test slot 3 gets altitude 3 either way.

The acceptance comparison itself also appears in full for the loiter point and for the insert, so I give it a small name, AssertAccepted, and use it in all three situations. It takes the result and not the waypoint and slot, because one of the special writes passes an extra argument, 3, and the other passes none. Wrapping setWP as well would oblige me to restate its default for that argument in the test, and I would rather leave that default where it belongs.

The loiter test only tells its waypoints apart by altitude, so a Waypoint helper that takes just the altitude covers its loop and both special writes, the ones at 77 and 50. The three-point waypoint also sets latitude, longitude and p4, so I leave it as a full initializer and spread it over several lines, where each field can be read. Adding optional parameters to the helper for that single use would make the call harder to follow than the initializer it replaces.

The order of traffic has to stay put. The opening message comes first, then slots 0 to 4, then the write to 65532 with current 3, then the plain write to 65532. The comment explaining those last two remains true and stays directly above them. The setWPACK call also stays in the three-point test and out of the shared method, because the loiter test does not send it at that stage, and moving it would change what that test exercises.

No new test is needed, since these two are the ones that pin the behaviour down. The count of 3 and altitude 102 in the first, and the count of 6 with 50 in slot 4 and 4 in slot 5 in the second, keep their present expectations. Func comes from System, which the MAVLink calls here do not supply, so I need that namespace imported; TimeoutException and DateTime are used in these tests already, so it is.

@@ -44,6 +44,25 @@
             f = fixture;
         }
 
+        /// <summary>a waypoint without a position, for tests that tell slots apart by altitude</summary>
+        static Locationwp Waypoint(float alt)
+        {
+            return new Locationwp { id = (ushort)MAVLink.MAV_CMD.WAYPOINT, alt = alt };
+        }
+
+        static void AssertAccepted(MAVLink.MAV_MISSION_RESULT result)
+        {
+            Assert.Equal(MAVLink.MAV_MISSION_RESULT.MAV_MISSION_ACCEPTED, result);
+        }
+
+        /// <summary>sends the type 3 data16, then writes slots 0 to count - 1; the vehicle must accept each one</summary>
+        void WriteMission(ushort count, MAVLink.MAV_FRAME frame, Func<ushort, Locationwp> waypoint)
+        {
+            Assert.True(f.Link.send_data16(new MAVLink.mavlink_data16_t { type = 3, data = new byte[16] }));
+            for (ushort i = 0; i < count; i++)
+                AssertAccepted(f.Link.setWP(waypoint(i), i, frame));
+        }
+
         static ushort X25(byte[] data, int from, int to, byte extra)
         {
             ushort crc = 0xffff;
@@ -132,12 +151,14 @@
         [Fact]
         public void ThreePointMissionWrittenAndReadBack()
         {
-            Assert.True(f.Link.send_data16(new MAVLink.mavlink_data16_t { type = 3, data = new byte[16] }));
-            for (ushort i = 0; i < 3; i++)
-            {
-                var wp = new Locationwp { id = (ushort)MAVLink.MAV_CMD.WAYPOINT, lat = 30.5 + i * 0.001, lng = 114.3, alt = 100 + i, p4 = 80 };
-                Assert.Equal(MAVLink.MAV_MISSION_RESULT.MAV_MISSION_ACCEPTED, f.Link.setWP(wp, i, MAVLink.MAV_FRAME.GLOBAL_RELATIVE_ALT));
-            }
+            WriteMission(3, MAVLink.MAV_FRAME.GLOBAL_RELATIVE_ALT, i => new Locationwp
+            {
+                id = (ushort)MAVLink.MAV_CMD.WAYPOINT,
+                lat = 30.5 + i * 0.001,
+                lng = 114.3,
+                alt = 100 + i,
+                p4 = 80
+            });
             f.Link.setWPACK();
             Assert.Equal(3, f.Link.getWPCount());
             Locationwp back = f.Link.getWP(2);
@@ -151,12 +172,10 @@
         {
             // the station checks major.minor against CStaticApp.MatchFirmwareVersion 4.5.5.0
             Assert.Equal(0x0405UL, f.Link.get_firmware_version_with_date() >> 48);
-            Assert.True(f.Link.send_data16(new MAVLink.mavlink_data16_t { type = 3, data = new byte[16] }));
-            for (ushort i = 0; i < 5; i++)
-                f.Link.setWP(new Locationwp { id = (ushort)MAVLink.MAV_CMD.WAYPOINT, alt = i }, i, MAVLink.MAV_FRAME.GLOBAL);
+            WriteMission(5, MAVLink.MAV_FRAME.GLOBAL, i => Waypoint(i));
             // updateLoiterPoint: seq 65532, current 3; updateWP(-1) inserts before waypoint 1 at (ushort)-4
-            Assert.Equal(MAVLink.MAV_MISSION_RESULT.MAV_MISSION_ACCEPTED, f.Link.setWP(new Locationwp { id = (ushort)MAVLink.MAV_CMD.WAYPOINT, alt = 77 }, 65532, MAVLink.MAV_FRAME.GLOBAL, 3));
-            Assert.Equal(MAVLink.MAV_MISSION_RESULT.MAV_MISSION_ACCEPTED, f.Link.setWP(new Locationwp { id = (ushort)MAVLink.MAV_CMD.WAYPOINT, alt = 50 }, 65532, MAVLink.MAV_FRAME.GLOBAL));
+            AssertAccepted(f.Link.setWP(Waypoint(77), 65532, MAVLink.MAV_FRAME.GLOBAL, 3));
+            AssertAccepted(f.Link.setWP(Waypoint(50), 65532, MAVLink.MAV_FRAME.GLOBAL));
             Assert.Equal(6, f.Link.getWPCount());
             Assert.Equal(50f, f.Link.getWP(4).alt);
             Assert.Equal(4f, f.Link.getWP(5).alt);
